Several stock and sector widgets show a misleading preview in the toolbox, in the gallery and while being dragged. StockFinanceOverview and StockCharacterOverview are drawn as an option analysis, StockCharacter as a trade contract, and SectorConstituentGrid, InvestmentCalendar and MarketEvents as a single security's quote. Users choose a widget by its picture, so these lead them to expect the wrong content.

The three stock pages should look like the FuturesF10 preview, the sector constituents like the securities grid, and the calendar and market events like news. All other widgets, unknown keys and disabled rendering should stay as they are, and the comments should describe the new pictures.

The preview a user sees is decided entirely by the table from widget key to WidgetPreviewKind. Build resolves the key and hands the kind and the disabled flag to WidgetPreviewRenderer, so a wrong picture with a correct key can only come from the table entry or from the renderer's drawing of that kind. Here the entries themselves are the problem: six of them name a kind that belongs to a different sort of content.

The clearest case is the pair StockFinanceOverview and StockCharacterOverview. Both point at WidgetPreviewKind.OptionAnalysis, and the header comment even lists them alongside OptionAnalysis, OptionScan and PositionAnalysis as sharing that preview. Neither widget is about options by its name. StockCharacter has a similar fault: it points at WidgetPreviewKind.Contract, although a stock's character has nothing to do with a trade contract.

The other three are quieter. SectorConstituentGrid, InvestmentCalendar and MarketEvents all point at WatchQuote, which is also what ResolveKind returns for a key it does not know. So these entries have no effect: without them the result would be identical. That is probably how they went unnoticed, because a listed widget and a forgotten one look the same. A quote for one security suits StockKeyData, but not a grid of constituents or a list of events.

This matters because the picture is what people choose from. The toolbox overlay builds its preview here with its own disabled flag, the drag ghost builds one with isDisabled false, and the icon gallery goes through Catalog and builds one for each key. All of them take whatever kind the table gives, so correcting the entries corrects every one of those places together, and none of the callers has to change.

For the replacements I stay within kinds the table already uses. The three stock pages go to F10, the kind FuturesF10 has, since all of them describe an instrument rather than trade it. SectorConstituentGrid goes to Grid, the kind of SecurityPaintGridAgent, because a sector's members form a table of securities. InvestmentCalendar and MarketEvents go to News, as dated entries read most like a feed. These are judgements about resemblance, but each is closer than what is there now.

I considered adding dedicated kinds for a calendar or a stock overview. That would need new drawing code in the renderer and would turn a wrong lookup into a design task. Another route is to special-case stock keys inside ResolveKind, but then the mapping would live in two places and the table would no longer be the answer to which picture a widget gets. Changing the entries is the smallest repair and keeps the lookup itself as it is.

Taking two keys through it: Build(WidgetKeys.StockFinanceOverview, false) resolves to OptionAnalysis today and draws the same preview as an option scan; afterwards it resolves to F10 and draws what FuturesF10 draws. Build(WidgetKeys.MarketEvents, true) resolves to WatchQuote today, exactly as an unlisted key would, and afterwards resolves to News. The disabled flag is passed through untouched in both cases, so a greyed-out item stays greyed out and only its content differs.

Some neighbours deserve a deliberate decision to leave them alone. StockFunds on TradeStats and StockFinancial on Chart are reasonable pictures of figures and a financial series, so they keep their kinds. PositionAnalysis stays with OptionAnalysis, since analysing a position is at least plausibly the same kind of view. The WatchQuote fallback also stays: an unlisted key must still draw something, and choosing another default would alter widgets that this problem does not concern.

The comments need care, because the header currently states the faulty sharing as a fact. It has to say which widgets share OptionAnalysis and which share F10. I also want the table's summary to give the rule behind an entry, namely that it follows what the widget shows and not which market it belongs to or which entry sits next to it. The note on ResolveKind should warn that a quote preview on an unrelated widget points to a missing or wrong entry, since that is the trap the three WatchQuote entries fell into.

One thing still has to be checked by eye: whether the F10 drawing contains text that only makes sense for futures. If it does, it is probably still nearer to a stock page than an option analysis is, but the wording would then be a matter for the renderer. The News and Grid drawings carry less of that risk, judging by the widgets that use them. The size of the preview is probably set by the caller or the renderer, so I do not expect layout to shift, though a look at the overlay and the ghost will settle it.

A test should pin the six keys to their intended kinds. ResolveKind is private, so the practical way is to compare what Build returns for a key with what WidgetPreviewRenderer.Build returns for the expected kind, looking at the structure of the two controls rather than their identity, since Build produces a control per call. It should also hold StockKeyData, OptionScan and a made-up key to WatchQuote, OptionAnalysis and WatchQuote respectively, and include one of the six with the disabled flag set.

@@ -1,9 +1,10 @@
 /*
  * Turns a toolbox widget key into a preview control. The key is looked up in a fixed table of
  * preview kinds, and the result is passed to WidgetPreviewRenderer together with the disabled
- * flag. Many widgets share a kind: OptionAnalysis, OptionScan, PositionAnalysis,
- * StockFinanceOverview and StockCharacterOverview all render the OptionAnalysis preview. Catalog
- * separately exposes the toolbox's key and display-name pairs for listing.
+ * flag. Widgets share a kind when they show a similar sort of content: OptionAnalysis, OptionScan
+ * and PositionAnalysis all render the OptionAnalysis preview, while StockFinanceOverview,
+ * StockCharacterOverview and StockCharacter render the F10 preview together with FuturesF10.
+ * Catalog separately exposes the toolbox's key and display-name pairs for listing.
  */
 using Avalonia.Controls;
 using GalvaRia.Business;
@@ -22,6 +23,10 @@
     /// the later entry silently replaces the earlier one instead of throwing. Any key missing here,
     /// including a toolbox item that is not listed, takes the fallback in ResolveKind rather than
     /// failing.
+    /// An entry follows what the widget shows, not the market it belongs to or the entries next to
+    /// it. Descriptive pages about an instrument use F10, tables of securities use Grid as
+    /// SecurityPaintGridAgent does, and lists of dated items use News. WatchQuote is meant for
+    /// widgets about a single security's quote, and Contract for the trade ContractControl.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, WidgetPreviewKind> KindByWidgetKey =
         new Dictionary<string, WidgetPreviewKind>
@@ -51,14 +56,17 @@
             [WidgetKeys.StockBidAsk] = WidgetPreviewKind.BidAsk,
             [WidgetKeys.StockKeyData] = WidgetPreviewKind.WatchQuote,
             [WidgetKeys.FundsSummary] = WidgetPreviewKind.TradeStats,
-            [WidgetKeys.SectorConstituentGrid] = WidgetPreviewKind.WatchQuote,
-            [WidgetKeys.InvestmentCalendar] = WidgetPreviewKind.WatchQuote,
-            [WidgetKeys.MarketEvents] = WidgetPreviewKind.WatchQuote,
+            // A sector's constituents are a table of securities, not one security's quote.
+            [WidgetKeys.SectorConstituentGrid] = WidgetPreviewKind.Grid,
+            // Dated entries read like a feed.
+            [WidgetKeys.InvestmentCalendar] = WidgetPreviewKind.News,
+            [WidgetKeys.MarketEvents] = WidgetPreviewKind.News,
             [WidgetKeys.StockFunds] = WidgetPreviewKind.TradeStats,
             [WidgetKeys.StockFinancial] = WidgetPreviewKind.Chart,
-            [WidgetKeys.StockFinanceOverview] = WidgetPreviewKind.OptionAnalysis,
-            [WidgetKeys.StockCharacterOverview] = WidgetPreviewKind.OptionAnalysis,
-            [WidgetKeys.StockCharacter] = WidgetPreviewKind.Contract,
+            // Pages describing a stock: neither an option analysis nor a trade contract.
+            [WidgetKeys.StockFinanceOverview] = WidgetPreviewKind.F10,
+            [WidgetKeys.StockCharacterOverview] = WidgetPreviewKind.F10,
+            [WidgetKeys.StockCharacter] = WidgetPreviewKind.F10,
             [WidgetKeys.FuturesMainInvest] = WidgetPreviewKind.OrderEntry,
             [TradeWidgetKeys.AccountOverview] = WidgetPreviewKind.Account,
             [TradeWidgetKeys.AssetControl] = WidgetPreviewKind.Funds,
@@ -72,7 +80,9 @@
     /// <summary>
     /// Each call resolves the kind afresh and passes it straight to the renderer with no caching
     /// here. For example, Build(WidgetKeys.StockBidAsk, true) renders the BidAsk kind disabled,
-    /// which is the same preview as FuturesBidAskBoard.
+    /// which is the same preview as FuturesBidAskBoard. Likewise
+    /// Build(WidgetKeys.StockFinanceOverview, false) renders the F10 kind enabled, which is the
+    /// same preview as FuturesF10.
     /// </summary>
     public static Control Build(string widgetKey, bool isDisabled) =>
         WidgetPreviewRenderer.Build(ResolveKind(widgetKey), isDisabled);
@@ -80,6 +90,9 @@
     /// <summary>
     /// An unknown key falls back to the WatchQuote (stock info) preview. Matching uses the default ordinal,
     /// case-sensitive string comparison. A null key throws ArgumentNullException from TryGetValue.
+    /// Because the fallback is also a regular kind, a missing entry is not obvious on screen: a
+    /// quote preview on a widget that does not show a quote means its table entry is missing or
+    /// wrong.
     /// </summary>
     private static WidgetPreviewKind ResolveKind(string widgetKey) =>
         KindByWidgetKey.TryGetValue(widgetKey, out var kind)
